The counter readout is only checked when the scope opens at one pair of stored counts, just below both upgrade thresholds. Nothing checks what a fresh save, a player exactly at a threshold, or one between thresholds sees. Those load-time states should be covered too.

The kill-counter test probably starts from a single pair of stored counts before it fires `kill` calls. Each row shows a target text ("5 [+zoom]", "50 [+accuracy]") and an arrow whose x position is the progress towards that target. The only load-time check is for counts just below both thresholds, so a break in how the starting counts pick the target or scale the arrow at 0 or at exactly 5 would go unnoticed. A new player opening the scope for the first time sees exactly that 0 state.

I want a theory over the stored deer and small-game counts. Each row gives the expected target texts and arrow positions, plus the current deer count shown. It reads these right after the scope opens and fires no kills. I could stretch the existing fact, but it already walks a long kill sequence and checks that the counts are saved. Cases on load are cleaner as separate rows. The pattern follows the existing comments: below 5 the target is 5 and the arrow reads kills/5. From 5 up to 50 the target is 50 and the arrow reads (kills - 5)/45.

The rows are chosen for values the formulas make exact. With (0, 0) both targets are 5 and both arrows sit at 0. With (2, 3) the arrows are 2/5 = 0.4 and 3/5 = 0.6. With (5, 5) both targets become 50 and the arrows fall back to (5 - 5)/45 = 0, which pins the boundary as inclusive. With (14, 23) the arrows are 9/45 = 0.2 and 18/45 = 0.4. For the deer count I expect the text to be the stored number, for example "14". This matches the counter reading "5" after one kill from 4, so it is probably rendered from the stored value on load.

I leave out stored counts past 50. Whether exactly 50 or 51 already swaps the small-game row for the total is not fixed by anything here, and I don't want to guess a boundary. The theory fires no shots and changes no PlayerPrefs beyond what the scope helper sets, so the other tests are unaffected.

@@ -145,6 +145,25 @@
 		Assert.Equal(52, PlayerPrefs.GetInt("rabbitKilled", 0));
 	}
 
+	/// <summary>
+	/// The counters shown when the scope opens follow the stored kills: below 5 the target is 5
+	/// and the arrow reads kills/5; from 5 the target is 50 and the arrow reads (kills - 5)/45.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0, "5 [+zoom]", 0f, "5 [+accuracy]", 0f)]
+	[InlineData(2, 3, "5 [+zoom]", 0.4f, "5 [+accuracy]", 0.6f)]
+	[InlineData(5, 5, "50 [+zoom]", 0f, "50 [+accuracy]", 0f)]
+	[InlineData(14, 23, "50 [+zoom]", 0.2f, "50 [+accuracy]", 0.4f)]
+	public void KillCountersStartFromTheStoredCounts(int deerKills, int smallGameKills, string deerTarget, float deerArrow, string rabbitTarget, float rabbitArrow) {
+		Main m = Scope(deerKills, smallGameKills);
+		SniperInterface s = m.snipeScreen;
+		Assert.Equal(deerTarget, s.deerKillTarget.text);
+		Assert.Equal(deerArrow, s.deerTargetArrow.localPosition.x, 3);
+		Assert.Equal(rabbitTarget, s.rabbitKillTarget.text);
+		Assert.Equal(rabbitArrow, s.rabbitTargetArrow.localPosition.x, 3);
+		Assert.Equal(deerKills.ToString(), s.deerKillCurrentTarget.text);
+	}
+
 	[Fact]
 	public void AnimalWandersAndRunsFromTheHunter() {
 		Main m = Hunt();
